Exporting cells should leave the user's session as it was found. Today, if uploading selected cells produces no file, the original drawing is not reopened. The batch library export reopens the drawing but leaves the user's cell library detached. Neither export returns to the model the user was working in.

After either export, the original drawing, active model and cell library state should be back, whether or not any cell succeeded. A drawing that never closed should not be reopened. Trouble restoring the model or library should give a warning, not stop the upload or lose the exported file list.

Both exports have to leave the user's drawing to do their work. Creating a temporary design file for a cell makes that file the active design, so anything the user had open is displaced until the code puts it back. The two methods each have their own idea of what putting it back means, and neither idea is complete.

UploadCells reads the design path and the cell library path up front, which is right, but it only uses them inside the branch for _sent.Count > 0. Reopening the drawing is tied to having something to upload. Those are separate concerns: the drawing needs to come back because the export left it, not because the export succeeded.

Take a drawing plan.dgn with symbols.cel attached and a single selected cell named DOOR. Suppose DOOR.dgn is created and opened, and then filling or saving it throws. The failure is reported with the "Error creating file" message and the path never reaches _sent. Under the present lines the count is 0, the branch is skipped, and the user is left sitting in DOOR.dgn in the temp folder. Anything drawn next goes into a throwaway file, which is an unpleasant thing to discover later. With the restore placed ahead of the count check, plan.dgn is reopened and symbols.cel attached again, and nothing is uploaded because there is still nothing to send.

ExtractCellsFromDesignFile has the opposite gap. It reopens the drawing unconditionally after its loop, but it records only designPath. The loop attaches and detaches the source library once per cell, so after a clean run over three cells the final DetachCellLibrary leaves no library attached at all, even if the user had one at the start. The batch export is run against a library the user has chosen, so losing that attachment as a side effect is particularly awkward: they have to attach it again before placing a cell from it.

There is a smaller leftover in the same loop. If a cell fails after the attach and before the detach, the source library stays attached. On the next pass that hardly matters, but when it is the last cell it survives the method. If nothing was attached on entry, the right end state is nothing attached, so restoring has to be able to detach as well as attach.

The active model is missing from both. OpenDesignFile gets a path and a read-only flag and nothing about a model, so a user working in a model called Details probably comes back to whichever model the file opens in by default. Recording the model name alongside the two paths is cheap, and it belongs to the same promise. I look the model up by walking Models and comparing names, since that collection is already enumerated the same way here, and I activate it only if it is not active already.

That makes three values that must be captured at the same moment and used together later. I could add more locals to each method and repeat the restore code, but the two methods already differ in what they put back, and separate copies would let them drift further apart. A single static helper taking the application and three strings would share the restore and still leave each caller to do the capture. A small private nested class, ExportSession, covers both halves: its constructor takes the snapshot and Restore puts it back. It stays private because nothing outside the key-ins needs it.

I considered wrapping the loops in try and finally. Failures for individual cells are already caught and reported inside each loop, so the line after the loop is reached in the cases that matter, and a plain call there keeps the order obvious. For UploadCells the order is important: the drawing should be back before UploadFiles is called, as it is today, and a finally block around the whole handler would push the restore behind the upload.

Always restoring introduces one new case. If every cell fails before any temporary file is opened, the user's drawing is still the active one, and reopening it would disturb the session for no gain. Restore therefore compares the active file's FullName with the recorded path and opens the drawing only if they differ. The comparison ignores case because these are Windows paths. The same check means a batch export over a library without models no longer reopens a drawing it never left.

Failures during the restore need sorting by severity. If the drawing itself cannot be reopened, I let the exception go as it does now: UploadCells has its outer handler and ExtractCellsFromDesignFile passes it to its caller. The model and the library are less serious. In UploadCells today, an exception from AttachCellLibrary prevents the upload even though the files are already written. In the batch method a new attach that could throw would be worse, because it would cost the caller the whole list of exported paths.

So the model and library steps each catch their own exception and show a warning in the message center. A library that has been moved in the meantime then produces a warning, and UploadFiles still receives the written files. This is a deliberate change in UploadCells, where the same trouble currently ends in the general error message with no upload. Keeping the two steps separate also means a problem with the model does not prevent the library from coming back.

For callers, the signature and the returned list of ExtractCellsFromDesignFile remain as they are. The batch export form calls it with the application, a library file opened for program use, and the library path, and it still gets back the paths of the cells that were saved. The difference it can notice is the library attachment after the call. If the form does its own reattaching, a second attach of the same library should be harmless, but that still has to be checked.

Two comments need attention along the way. The one beside the reassigned designFile parameter refers to designPath, which goes away, so it should point at the recorded session instead. The one about attaching and detaching per cell is a good place to say that the user's own library comes back later, since that is exactly what the present code leaves out.

A test needs a running MicroStation session, so I would pin these down by hand or in a hosted harness. An upload where every cell fails should end in the original drawing and model with the library attached. A batch export started with a library attached should end with it attached, and one started without any should end without any, including when the last cell fails. An upload whose original library has been deleted should warn and still send its files. An ordinary upload of two cells should still post two files and report the same count.

@@ -87,16 +87,13 @@
         }
 
         /// <summary>
-        /// Both paths are read before any temporary file is created, because creating one replaces
-        /// the active design.
+        /// The session is recorded before any temporary file is created, because creating one
+        /// replaces the active design.
         /// </summary>
         public static void UploadCells(string unparsed)
         {
             Bentley.Interop.MicroStationDGN.Application _app = Bentley.MicroStation.InteropServices.Utilities.ComApp;
-            string designPath = _app.ActiveDesignFile.FullName;
-            // An empty string marks that no library was attached, and the reattach step below
-            // skips it in that case.
-            string cellLibraryPath = _app.IsCellLibraryAttached ? _app.AttachedCellLibrary.FullName : string.Empty;
+            ExportSession _session = new ExportSession(_app);
             try
             {
                 IUnifiServer _server = UnifiClient.GetServer();
@@ -159,12 +156,12 @@
                                         _app.ShowMessage("Error creating file '" + _elem.Name + "': " + Exc.Message + Environment.NewLine + Exc.StackTrace, null, Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityError, true);
                                     }
                                 }
-                                // Only when at least one file was written is the original design
-                                // reopened, the library reattached and the upload made.
+                                // The user's session comes back even when every cell failed, since
+                                // a failed cell can still have left its temporary file active.
+                                _session.Restore();
+                                // The upload is made only when at least one file was written.
                                 if (_sent.Count > 0)
                                 {
-                                    _app.OpenDesignFile(designPath, false);
-                                    if (!string.IsNullOrEmpty(cellLibraryPath)) { _app.AttachCellLibrary(cellLibraryPath); }
                                     _server.UploadFiles(_sent);
                                     UnifiClient.ActivateUnifi();
                                     // Pluralises the message: a count of 1 gives "1 file", a count
@@ -209,9 +206,9 @@
             {
                 payloads.Add(new TempContainer() { Description = _model.Description, Is3D = _model.Is3D, Name = _model.Name});
             }
-            // Creating the temporary drawings replaces the active design file, so its path is kept
-            // to reopen it at the end.
-            string designPath = app.ActiveDesignFile.FullName;
+            // Creating the temporary drawings replaces the active design file and the loop below
+            // detaches the cell library, so both are recorded here to be restored at the end.
+            ExportSession _session = new ExportSession(app);
             foreach (TempContainer _model in payloads)
             {
                 try
@@ -220,7 +217,7 @@
                     string _tempFile = System.IO.Path.Combine(Utilities.TempPath, (_model.Name + ".dgn"));
                     string _thumbnail = System.IO.Path.Combine(Utilities.TempPath, (_model.Name + ".png"));
                     // The designFile parameter is reassigned here to each new temporary file; the
-                    // caller's file is reached again only through designPath at the end.
+                    // design that was active on entry is brought back by _session at the end.
                     designFile = app.CreateDesignFile(_model.Is3D ? Utilities.Seed3D : Utilities.Seed2D, _tempFile, true);
                     // If creation returns null, the existing file at that path is opened instead.
                     if (designFile == null) { designFile = app.OpenDesignFile(_tempFile, false); }
@@ -244,7 +241,7 @@
                     // Save our new cell file
                     designFile.Save();
                     // The library is attached and detached once per cell, around each temporary
-                    // file.
+                    // file. The one the user had attached comes back when the session is restored.
                     app.DetachCellLibrary();
                     // Save this for later upload
                     temps.Add(_tempFile);
@@ -256,8 +253,8 @@
                     app.ShowMessage("Error extracting cell '" + _model.Name + "': " + Exc.Message + Environment.NewLine + Exc.StackTrace, null, Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityError, false);
                 }
             }
-            // Reopened after the loop even when every cell failed or the library had no models.
-            app.OpenDesignFile(designPath, false);
+            // Restored after the loop even when every cell failed.
+            _session.Restore();
             return temps;
         }
 
@@ -281,6 +278,80 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What the user had open when an export started: the design file, its active model and the
+        /// attached cell library. Create it before the first temporary file, and call Restore once
+        /// the last one is finished.
+        /// </summary>
+        private class ExportSession
+        {
+            private readonly Bentley.Interop.MicroStationDGN.Application _app;
+            private readonly string _designPath;
+            // Empty when there was no active model.
+            private readonly string _modelName;
+            // Empty when no library was attached.
+            private readonly string _cellLibraryPath;
+
+            public ExportSession(Bentley.Interop.MicroStationDGN.Application app)
+            {
+                _app = app;
+                _designPath = app.ActiveDesignFile.FullName;
+                _modelName = app.ActiveModelReference != null ? app.ActiveModelReference.Name : string.Empty;
+                _cellLibraryPath = app.IsCellLibraryAttached ? app.AttachedCellLibrary.FullName : string.Empty;
+            }
+
+            /// <summary>
+            /// A failure to reopen the design propagates. A failure to restore the model or the
+            /// library is only reported, so that files already exported are not lost to it.
+            /// </summary>
+            public void Restore()
+            {
+                Bentley.Interop.MicroStationDGN.DesignFile _design = _app.HasActiveDesignFile ? _app.ActiveDesignFile : null;
+                // A design that was never replaced is left alone rather than opened again.
+                if (_design == null || !string.Equals(_design.FullName, _designPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _design = _app.OpenDesignFile(_designPath, false);
+                }
+                RestoreModel(_design);
+                RestoreCellLibrary();
+            }
+
+            private void RestoreModel(Bentley.Interop.MicroStationDGN.DesignFile design)
+            {
+                if (string.IsNullOrEmpty(_modelName)) { return; }
+                try
+                {
+                    if (_app.ActiveModelReference != null && _app.ActiveModelReference.Name == _modelName) { return; }
+                    foreach (Bentley.Interop.MicroStationDGN.ModelReference _model in design.Models)
+                    {
+                        if (_model.Name == _modelName)
+                        {
+                            _model.Activate();
+                            break;
+                        }
+                    }
+                }
+                catch (Exception Exc)
+                {
+                    _app.ShowMessage("Could not return to model '" + _modelName + "': " + Exc.Message, null, Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityWarning, false);
+                }
+            }
+
+            private void RestoreCellLibrary()
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(_cellLibraryPath)) { _app.AttachCellLibrary(_cellLibraryPath); }
+                    // A cell that failed part way can leave the exported library attached.
+                    else if (_app.IsCellLibraryAttached) { _app.DetachCellLibrary(); }
+                }
+                catch (Exception Exc)
+                {
+                    _app.ShowMessage("Could not restore the attached cell library: " + Exc.Message, null, Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityWarning, false);
+                }
+            }
+        }
     }
 
     /// <summary>
